The test helpers can only ask whether a line was ever printed since the game started. A test that clicks something and wants to know whether that click played a sound gets a true answer if any earlier step printed the same line. The workshop tests already work around this with hand-written searches over the log. Tests need a way to see just the lines printed by the step they last ran, to check a line against only that step, and to count how often a line has appeared. Composite steps like starting a new game or playing layer one should report all of their own output, not just their final command's.

Today every line the engine prints goes into the static `log` list through `EngineHost.Log`. `Start` clears it, and `Run` passes each command to `Host.Run` without recording anything. The only query is `Printed`, which is `log.Contains(line)` over the whole game so far. The workshop tests also count occurrences by hand with `Game.log.FindAll(line => line == ...)` inside `Assert.Single`. So a test has no direct way to ask what a particular click or wait produced. Any sound or message printed during the intro, the walk-in or an earlier round makes `Printed` true for every later step.

The fix belongs here, because this class is the tests' only view of the output. I want it to remember where in the log the current step began, and to offer three read-only views on top of that. `Output` gives the lines since that point. `PrintedNow` asks whether a line is among them. `Times` counts how often a line appears in the whole log. `Times` replaces the `FindAll` searches, and a test can then say "exactly twice" as easily as "exactly once".

For the marker I keep a private `runStart` index into `log`. `Run` sets it to `log.Count` before it sends its commands, so after `Run`, `Click` or `WalkIn` the range from `runStart` to the end is exactly what those commands printed. `Start` clears the log and sets `runStart` back to 0. That keeps the index from pointing past the end of a fresh log, and it also makes `Output` right after `Start` mean "what the scene's start printed". `Output` uses `log.GetRange(runStart, log.Count - runStart)`. That returns a copy, so a test that holds on to it is not disturbed when later commands append to `log`.

The composite helpers are the awkward part. `NewGame` calls `Start` and then `Run` several times. Left alone, `Output` after `NewGame` would hold only what the final `Run("wait 3")` printed, which is a surprising answer for "what did the new game print". I could have considered a wrapper with a nesting depth that only lets the outermost step set the marker. That would mean moving every helper body into a lambda and re-indenting `LayerOne` and `NewGame` wholesale, for no change in behaviour. The simpler choice is to let each helper reset the marker when it finishes. `NewGame` sets `runStart` to 0 after its last `Run`, because everything in the log since its own `Start` belongs to it. `LayerOne` begins with `NewGame` and so does the same before its final assertion.

`StartLayerTwo` does not call `Start`, so for it I take `log.Count` into a local at the top and store it back into `runStart` after its last `Run`. `WalkIn` and `Click` are a single `Run` each and need nothing extra. `Scene` and `Printed` keep reading the full log, so every existing test gets the same answers it gets today.

A worked example makes the difference concrete. Suppose that after `NewGame` and `WalkIn` the log holds 40 lines, one of which is "sound: speaker_cap1_other sound_fluid1". A test then calls `Click("latch2")`, and the two commands print three more lines, none of them that sound. `Printed` for that sound is true today and stays true, because the line is still in the log. `PrintedNow` is false, since `Output` is lines 40 to 42. `Times` for it is 1. If the click had printed the sound again, `PrintedNow` would become true and `Times` would be 2, where `Printed` reads true either way.

There are edge cases to think through. `Run` with no commands sets `runStart` to the current count, so `Output` is empty, which is correct. When a helper's assertion fails, the marker has already been reset, because `NewGame` and `LayerOne` assert only after setting `runStart` to 0. That cannot affect the next test, because every test begins with `Start` or `NewGame`, and `Start` puts it back to 0. The engine state is static and parallelization is off, as the assembly attribute states, so one static index is safe. The log only grows between calls to `Start`, so `runStart` never exceeds `log.Count`, and `GetRange` cannot be handed a negative count.

The doc comments need to say this. `Run` should state that its commands' lines become `Output`. `Output`'s own comment should say which steps it covers, including that the composite helpers report everything they did. `LayerOne`'s and `StartLayerTwo`'s summaries should mention that `Output` afterwards holds their whole run. Callers see no other change: `log`, `Printed`, `Scene` and the helpers' signatures and assertions are untouched.

A test should pin down several things. After `Click("keyboard")`, `Output` contains only lines printed after the click began. `PrintedNow` is false for a sound printed during `NewGame` but `Printed` is still true. `Times` agrees with the existing `FindAll` count for the fluid sound. After `StartLayerTwo`, `Output` starts at the layer-one-finished state rather than at its last click.

@@ -11,15 +11,21 @@
 {
     public static readonly List<string> log = new List<string>();
 
+    /// <summary>Where in the log the current step began; Start sets it back to the log's beginning.</summary>
+    static int runStart;
+
     public static void Start(string scene)
     {
         log.Clear();
+        runStart = 0;
         EngineHost.Log = log.Add;
         Host.Start(scene);
     }
 
+    /// <summary>Runs the commands in order; what they print is then <see cref="Output"/>.</summary>
     public static void Run(params string[] commands)
     {
+        runStart = log.Count;
         foreach (string command in commands)
         {
             Host.Run(command);
@@ -33,6 +39,7 @@
         Run("wait 3.1", "key space", "wait 4", "wait 3.1");
         Run(Enumerable.Repeat("key space", 13).ToArray());
         Run("wait 3");
+        runStart = 0;
         Assert.Equal("main", Game.Scene);
     }
 
@@ -45,6 +52,15 @@
     public static T Get<T>(string name) => Obj(name).GetComponent<T>();
     public static T One<T>() => EngineHost.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
     public static bool Printed(string line) => log.Contains(line);
+    /// <summary>
+    /// The lines printed by the last step: a Run, Click or WalkIn, or the whole of NewGame, LayerOne or StartLayerTwo.
+    /// Right after Start, what the scene's start printed.
+    /// </summary>
+    public static List<string> Output => log.GetRange(runStart, log.Count - runStart);
+    /// <summary>Whether the last step printed the line, rather than anything earlier in the game.</summary>
+    public static bool PrintedNow(string line) => Output.Contains(line);
+    /// <summary>How many times the line has been printed since Start.</summary>
+    public static int Times(string line) => log.Count(l => l == line);
     /// <summary>The scene loaded last.</summary>
     public static string Scene => log.Last(line => line.StartsWith("scene: ")).Substring(7);
     public static Vector3 At(string name) => Obj(name).transform.position;
@@ -55,7 +71,7 @@
     public static readonly string[] Diagnose = { "look keyboard", "click", "wait 3.5" };
     public static readonly string[] DrillOn = { "look keyboard", "click", "wait 3.5" };
 
-    /// <summary>Plays layer one to its finish, with every breakpoint's key set to "nothing" in the inspector.</summary>
+    /// <summary>Plays layer one to its finish, with every breakpoint's key set to "nothing" in the inspector; Output is then everything it printed.</summary>
     public static void LayerOne()
     {
         NewGame();
@@ -71,17 +87,23 @@
             Run(DrillOn);
             Run("wait 1", "wait 3.5");
         }
+        runStart = 0;
         Assert.Contains("layer one finished!!!", log);
     }
 
-    /// <summary>From layer one's finish: the click, the five confirmations, diagnostics and the click that starts layer two.</summary>
+    /// <summary>
+    /// From layer one's finish: the click, the five confirmations, diagnostics and the click that starts layer two.
+    /// Output is then everything it printed.
+    /// </summary>
     public static void StartLayerTwo()
     {
+        int from = log.Count;
         Run("wait 0.6", "look keyboard");
         for (int i = 0; i < 6; i++)
         {
             Run("click", "wait 0.1");
         }
         Run("wait 4.6", "click");
+        runStart = from;
     }
 }
